The games panel can throw an IndexOutOfRangeException from GetCurentApplicationFromArray even though the list has loaded. Three cases cause this:
- Pressing "previous" while the list is still empty leaves the stored index at -1.
- An advertised-app index past the end of the loaded list gets pinned every frame.
- An index stays valid only for a longer list than the one now loaded.

The panel and the advertisement button should always show or open an application that exists in the loaded list. When no such index is available, they should do nothing harmful. An empty list should still behave as it does today.

The manager keeps one integer, curentIndexOfGame. Every way the panel reads an application goes through it: GetCurentApplicationFromArray indexes the loaded array with it, and the advertisement handler reads marketURL at the same position. The GUI calls GetCurentApplicationFromArray for the name and the screen texture, so any out-of-range value turns into an exception inside the GUI pass. Nothing that writes the index checks it against the list that is actually loaded at the time.

PreviousApplication decrements the index and, when it drops below zero, sets it to Length - 1. If the list is still empty because the load has not finished, Length - 1 is -1. With 0 apps the index goes 0 → -1 and stays there. Once the list arrives with 3 entries, the next read is ApplicationsList()[-1] and throws. Besides a pinned value of 0 or more, the only way back is NextApplication, because -1 + 1 is 0. If the advertised-app index is below -1, auto-sliding never runs and nothing is pinned, so nothing recovers on its own.

SelectApplicationThatShouldBeAllTheTime copies GetOnlyOneAppAdvertationIndex straight into the index. Update calls it every frame whenever that value is 0 or more and the GUI is on PANEL_MAIN. Take a pinned value of 5 with 3 loaded apps: the index becomes 5 on every frame, and every GetCurentApplicationFromArray call throws. The same happens during loading. A pin of 2 on an empty list sets 2 immediately. That alone is harmless, because an empty list cannot be read anyway, but the method makes no distinction between a pin that fits and one that does not.

NextApplication already guards the upper end, since anything at or past Length wraps to 0. It does not guard the lower end. A negative index, which the public select method can produce when the advertised value is -1 or lower, only climbs by one per call. The comments on GetCurentApplicationFromArray say the list "must already be loaded and hold that index". That states the weakness rather than handling it: the index is owned by this class, so keeping it valid is this class's job.

The outcome I want is that every reader sees an index inside the loaded list whenever the list has entries. The empty-list case should keep today's visible behaviour. GetCurentApplicationFromArray on an empty array still throws IndexOutOfRangeException, just as it does now. Callers already depend on the list being loaded before they ask for the current application, and I have no safe value to return in its place. Returning a default ApplicationMy would only move the failure to the caller's .name access.

I add one private helper that brings a stale index back to 0 when it lies outside the loaded list, and reports false when the list is empty. GetCurentApplicationFromArray calls it before reading. The advertisement handler calls it and returns without opening anything when it reports false. Today the handler would throw on an empty list. Opening no URL is the only sensible result when nothing is displayed.

Falling back to 0 matches what NextApplication already does when it runs past the end. A clamp to the last entry was possible, but a stale index is most likely left over from a longer list, and starting again from the first entry is the least surprising result.

The stepping methods get their own local fixes rather than calling the helper, because their wrap targets differ. NextApplication gains a lower-bound test next to its existing upper-bound test, so any out-of-range result lands on 0. On an empty list the index still ends at 0, exactly as today (1 ≥ 0 wraps to 0).

PreviousApplication reads the count once. If the count is 0, it sets the index to 0 and returns instead of producing -1. Otherwise it decrements, and any result below zero or at or past the count lands on count - 1. So 0 → 2 with 3 apps stays as documented. An index of 4 left over from a longer list goes to 3, which is not below 3, so it lands on 2, the last entry. That is the natural meaning of "previous" from beyond the end.

For the pin I considered clamping an oversized pinned value into range. That would silently advertise a different app than the one configured, which seems worse than not pinning. The select method now assigns the pinned value only when it is at least 0 and below the current Length; otherwise it leaves the index alone.

Update keeps its structure. A pinned value of 0 or more still takes the first branch and still blocks auto-sliding, so a pin that does not fit simply keeps whatever application is current. Once the list loads and holds the pinned index, the next frame pins it. I reword the comment in Update so it states that the pin applies once the loaded list holds it.

Two examples show the difference. With 3 loaded apps and a pinned value of 5, the current code stores 5 on every frame and the GUI's name lookup throws on every pass. The new code never assigns 5, the index stays at 0, and the first app is shown. With an empty list, pressing previous and then loading 3 apps currently leaves the index at -1 and throws on the first read. Under the new code the index stays 0 and the first app is shown.

Callers keep their signatures and results for every case that works today. The GUI's previous and next buttons step exactly as before on a loaded list. The name and texture lookups return the same element whenever the index was already valid. The existing test compares the index of the current application before and after a step, and that still holds for a list of two or more.

A test should cover previous on an empty list followed by a load, and expect the first application rather than an exception. It should also cover a pinned value past the end, and expect the current application to stay readable. Finally, it should cover an index left beyond a shortened list, and expect GetCurentApplicationFromArray to return the first entry while previous from there returns the last.

@@ -52,8 +52,9 @@
 
 		void Update()
 		{
-            // An index of 0 or more pins one application. An index of -1 enables auto-sliding; any
-            // other negative value does nothing.
+            // An index of 0 or more pins one application once the loaded list holds it; until then the
+            // current application stays. An index of -1 enables auto-sliding; any other negative value
+            // does nothing.
             if (ListOfMyGoogleGames_LoadFromWWW.Instance().GetOnlyOneAppAdvertationIndex() >= 0
                 && listOfMyGoogleGames_GUI.GetEN_curentState () == ListOfMyGoogleGames_GUI.EN_curentState.PANEL_MAIN)
             {
@@ -79,45 +80,94 @@
 
             curentIndexOfGame++;
 
-            if (curentIndexOfGame >= ListOfMyGoogleGames_LoadFromWWW.Instance().ApplicationsList().Length)
+            if (curentIndexOfGame < 0
+                || curentIndexOfGame >= ListOfMyGoogleGames_LoadFromWWW.Instance().ApplicationsList().Length)
             {
                 curentIndexOfGame = 0;
             }
         }
 
+        /// <summary>
+        /// Pins the index to the advertised application, but only once the loaded list holds that
+        /// index; until then the current index stays as it is.
+        /// </summary>
         public void SelectApplicationThatShouldBeAllTheTime()
         { 
-            curentIndexOfGame = ListOfMyGoogleGames_LoadFromWWW.Instance().GetOnlyOneAppAdvertationIndex();
-        }
-
-        /// <summary>
-        /// Wraps below zero to the last entry, so with 3 apps the index goes 0 → 2.
+            int pinnedIndex = ListOfMyGoogleGames_LoadFromWWW.Instance().GetOnlyOneAppAdvertationIndex();
+
+            if (pinnedIndex >= 0
+                && pinnedIndex < ListOfMyGoogleGames_LoadFromWWW.Instance().ApplicationsList().Length)
+            {
+                curentIndexOfGame = pinnedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Wraps below zero to the last entry, so with 3 apps the index goes 0 → 2. An index left past
+        /// the end of a shorter list also lands on the last entry, and an empty list keeps the index at 0.
         /// </summary>
         public void PreviousApplication()
         {
+            int count = ListOfMyGoogleGames_LoadFromWWW.Instance().ApplicationsList().Length;
+
+            if (count == 0)
+            {
+                curentIndexOfGame = 0;
+                return;
+            }
+
             curentIndexOfGame--;
 
-            if (curentIndexOfGame < 0)
-            {
-                curentIndexOfGame = ListOfMyGoogleGames_LoadFromWWW.Instance().ApplicationsList().Length - 1;
-            }
-        }
-
-        /// <summary>
-        /// Reads the loaded list at the stored index, so the list must already be loaded and hold
-        /// that index.
+            if (curentIndexOfGame < 0 || curentIndexOfGame >= count)
+            {
+                curentIndexOfGame = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings a stored index that no longer fits the loaded list (for example one left over from
+        /// a longer list) back to the first entry. Returns false while the list is empty.
+        /// </summary>
+        bool FitCurentIndexToList()
+        {
+            int count = ListOfMyGoogleGames_LoadFromWWW.Instance().ApplicationsList().Length;
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (curentIndexOfGame < 0 || curentIndexOfGame >= count)
+            {
+                curentIndexOfGame = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the loaded list at the stored index, so the list must already be loaded. A stored
+        /// index that no longer fits the list falls back to the first entry before it is read.
         /// </summary>
         public ListOfMyGoogleGames_LoadFromWWW.ApplicationMy GetCurentApplicationFromArray()
         {
             InitCurentApplicationIndex();
+            FitCurentIndexToList();
             return ListOfMyGoogleGames_LoadFromWWW.Instance().ApplicationsList()[curentIndexOfGame];
         }
 
         /// <summary>
-        /// Opens the URL of whichever application is current when the event fires.
+        /// Opens the URL of whichever application is current when the event fires. Nothing opens
+        /// while the list is empty, and an index that no longer fits the list falls back to the
+        /// first entry.
         /// </summary>
         void HandlerEvent_BUTTON_PRESSD_GAME_ADVERTISMENT()
         {
+            if (!FitCurentIndexToList())
+            {
+                return;
+            }
+
             OpenUrlGooglePlay(ListOfMyGoogleGames_LoadFromWWW.Instance().ApplicationsList()[curentIndexOfGame].marketURL);
         }
 
